LoadDumpDividers finds where each embedded header sits in a version 2 dump and hands back those offsets. It is documented as a preload so that only the needed portions get loaded. Nothing in the class can use those offsets yet. The only way to get items back is to load the whole file, and the whole-file load reads just the first header, so a file holding several headers cannot be loaded properly.

I want one portion of such a dump to be loadable on its own, chosen either by its offsets or by its index in the divider list. Loading a portion should replace the buffer with that portion's items and take on that portion's header fields. The loader should refuse an offset that is not a header, and an out-of-range index, without touching the buffer.

Today the class has two ways to read a binary dump. LoadFromFile reads one header through ReadMembers, clears the buffer, and then reads count-prefixed batches until the stream ends where a count should start. LoadDumpDividers walks a version 2 file without keeping anything. Whenever an item count equals 2, it treats that value as the version at the start of another header and records the current position minus 4. At the end of the file it adds the reached offset as a closing bound, but only if at least one header offset was recorded. The first header at offset 0 is never put in the list.

So the divider list has a clear shape. It holds n header offsets followed by one end offset, or nothing at all. Nothing consumes it, even though its own summary says the point is to load only the portions that are required. The gap matters for exactly the files LoadDumpDividers is written for. If LoadFromFile opens such a file, it reads the batches before the first embedded header correctly. Then it reads the Int32 2 at that header as an item count and tries to read two items out of the header's strings and Int64. That produces garbage items or an end-of-stream error.

What I want is a loader that takes a start and an end offset. It seeks to the start, reads the header found there, and reads batches until the position reaches the end. On top of that, a second loader takes the divider list and a portion index, so a caller does not have to work out the bounds. The index form needs a portion count. Given the list's shape, n header offsets plus the closing bound split the file into n + 1 parts: the part before the first embedded header, and one part from each embedded header on. That is exactly the number of entries. An empty list means one part, the whole file. For portion i, the start is 0 when i is 0 and entry i − 1 otherwise, and the end is entry i. When the list is empty, the only portion runs from 0 to long.MaxValue.

For example, take a divider list of [1000, 2500]. It describes two portions, 0 to 1000 and 1000 to 2500. Loading portion 1 seeks to 1000, reads the header there, reads batches while the position is below 2500, and replaces the buffer with them. Asking for portion 2, or for −1, returns false and leaves the buffer alone. With an empty list there is one portion, so index 0 loads from offset 0 to the end of the stream and index 1 is refused.

Rather than copy LoadFromFile's batch loop a third time, I pull it into a private helper. The helper reads batches into a given list until either the position reaches a bound or the count read hits end of stream. LoadFromFile calls it with long.MaxValue as the bound. In that case the position test never stops the loop, so LoadFromFile behaves as before: it clears the buffer, adds items into it directly, and treats an end of stream at a count as the normal end. An end of stream inside a batch still reaches its catch, which logs it and keeps the items already added. Its result was true once a complete batch had been read. I keep that by having the helper count complete batches through a ref argument and returning whether that count is above zero. Because the count lives in the caller, it survives the exception. This also removes the b_Complete flag, which was never set and only served as a while condition.

The bound check sits before each count read, so reading only ever stops at a batch boundary. Divider offsets are always a point where a count would be read, which is also where the previous batch ends. So a portion ends cleanly at its end offset and never runs into the next header's version field. The closing bound is the position reached when the final count read failed, which is where the last complete batch ended.

I considered teaching LoadFromFile itself to step over embedded headers, the way LoadDumpDividers does. I decided against it. LoadFromFile's contract is one buffer with one header. Silently merging several headers would also throw away every header but the last one. A portion loader keeps each part's own sError, sConfig and lStyle, which is what someone viewing one part wants. LoadFromFile on an ordinary single-header file is untouched.

The start offset comes from the caller, so it may not point at a header. ReadMembers would then read strings with arbitrary length prefixes out of whatever bytes sit there. To avoid that, I first read the Int32 at the start and compare it with VERSION. If it differs, I log a message and return false before any header field or the buffer is changed. If it matches, I seek back to the start, set iVer to VERSION so ReadMembers picks the version 2 layout, and let it read the whole header. The name check mirrors LoadDumpDividers, so only names containing .fbs_dmp2 are accepted. A negative start, an end not beyond the start, or a missing file return false straight away.

The items go into a new list rather than into m_lo. That list is swapped in under lock(this), which is the same lock Add and AppendToFile take. This way a timer flush on the same instance never sees a half-filled buffer. I make the swap only once the header has been read. That matches LoadFromFile, which clears the buffer right after its header. After a header, an end of stream inside the first batch leaves the partial items in place and returns false, just as LoadFromFile does. A start beyond the end of the file fails at the version read with end of stream, is logged, and leaves the buffer as it was.

I open the file for read access with FileShare.ReadWrite, the way LoadLog opens text logs. Loading a portion only reads, and a dump that is still being appended to by autosave is a natural thing to look at piece by piece. I keep m_iSize unchanged, because LoadFromFile does not touch it either.

A few comments have to follow the new behaviour. The comments on m_lo and loItems list who replaces or clears the live list, and portion loading now joins them. The class header should mention the new kind of load. The one-line summary of LoadDumpDividers should describe the list it fills and how that list maps to portions. SplitByBufferSize says it only works after a load from file, and a loaded portion qualifies just as well.

One limitation is inherited from LoadDumpDividers rather than introduced here. A genuine batch of exactly two items is indistinguishable there from a header, so its divider list can contain an offset that is not a header. The version check does not refuse that case, because the count 2 stored there equals VERSION. Fixing the ambiguity itself would need a different stored format, which I am not touching.

A test should pin down the following. GetPortionCount returns 1 for an empty or null list and the entry count otherwise. An index outside the range returns false and leaves loItems as it was. Loading a portion of a file with two headers yields only that part's items, and sError, sConfig and lStyle come from that part's header. An offset that does not start with the version is refused without changing anything. LoadFromFile on a single-header file still returns the same items and the same true or false as before.

@@ -6,7 +6,8 @@
  * clears the list; AutosaveClose does a last flush and frees the name. Save instead writes the
  * whole list to the next name in a shared 0..9 rotation, held in a static object guarded by a lock
  * on it. LoadFromFile reads the header, then batches until the stream ends, while LoadDumpDividers
- * walks a file only to find the offsets of embedded headers.
+ * walks a file only to find the offsets of embedded headers. LoadPortionFromFile then loads one
+ * part between two of those offsets, with that part's own header.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
         #endregion
 
         /// <summary>
-        /// Buffered items in arrival order; Add and AppendToFile change it under lock(this), and
-        /// AppendToFile empties it after each flush.
+        /// Buffered items in arrival order; Add and AppendToFile change it under lock(this),
+        /// AppendToFile empties it after each flush, and LoadPortionFromFile swaps in a new list
+        /// under the same lock.
         /// </summary>
         List<Item> m_lo = new List<Item>();
         /// <summary>
@@ -160,8 +162,8 @@
         private bool m_bEnabled = true;  // enable to save current dump in all case
 
         /// <summary>
-        /// Returns the live list, not a copy; Add on overflow and SplitByBufferSize later replace
-        /// it with a new list, and AppendToFile clears it.
+        /// Returns the live list, not a copy; Add on overflow, LoadPortionFromFile and
+        /// SplitByBufferSize later replace it with a new list, and AppendToFile clears it.
         /// </summary>
         public List<TCPDump.Item> loItems
         {
@@ -849,8 +851,7 @@
         /// </summary>
         public bool LoadFromFile(string s_FileName)
         {
-            bool b_Loaded = false;
-            bool b_Complete = false;
+            int iCount = 0;
 
             {
                 // dmp2 is tested first because a .fbs_dmp2 name also contains .fbs_dmp.
@@ -879,32 +880,7 @@
 
                         m_lo.Clear();
 
-                        int iCount = 0;
-                        while (!b_Complete)
-                        {
-                            int i_ItemCount = 0;
-
-                            try
-                            {
-                                i_ItemCount = oBinReader.ReadInt32();
-                            }
-                            catch (EndOfStreamException)
-                            {
-                                break;
-                            }
-
-                            // One scratch item is read into repeatedly and copied for each stored
-                            // item.
-                            Item o_Item = new Item();
-                            for (int i = 0; i < i_ItemCount; i++)
-                            {
-                                o_Item.Read(oBinReader, iVer);
-                                m_lo.Add(new Item(o_Item));
-                            }
-
-                            b_Loaded = true;
-                            iCount++;
-                        }
+                        ReadBatches(oBinReader, long.MaxValue, m_lo, ref iCount);
                     }
                     catch (EndOfStreamException e)
                     {
@@ -917,11 +893,49 @@
                 }
             }
 
-            return b_Loaded;
-        }
-
-        /// <summary>
-        /// Preload dump to load only portions requered
+            return iCount > 0;
+        }
+
+        /// <summary>
+        /// Reads count-prefixed batches into lo_ until the position reaches l_End or the stream
+        /// ends where a count should start; i_Batches is increased for each complete batch. An end
+        /// of stream inside a batch is passed to the caller, with the items read so far in lo_.
+        /// </summary>
+        private void ReadBatches(BinaryReader oBinReader, long l_End, List<Item> lo_, ref int i_Batches)
+        {
+            Stream oStream = oBinReader.BaseStream;
+
+            // The bound is tested only between batches, so reading stops at a batch boundary.
+            while (oStream.Position < l_End)
+            {
+                int i_ItemCount = 0;
+
+                try
+                {
+                    i_ItemCount = oBinReader.ReadInt32();
+                }
+                catch (EndOfStreamException)
+                {
+                    break;
+                }
+
+                // One scratch item is read into repeatedly and copied for each stored
+                // item.
+                Item o_Item = new Item();
+                for (int i = 0; i < i_ItemCount; i++)
+                {
+                    o_Item.Read(oBinReader, iVer);
+                    lo_.Add(new Item(o_Item));
+                }
+
+                i_Batches++;
+            }
+        }
+
+        /// <summary>
+        /// Preload dump to load only portions requered: li_ receives the offset of each embedded
+        /// header and then the end offset as a closing bound, so its entries split the file into
+        /// GetPortionCount(li_) portions that LoadPortionFromFile loads one at a time.
         /// </summary>
         public bool LoadDumpDividers(string s_FileName, ref List<long> li_)
         {
@@ -1019,8 +1033,115 @@
         }
 
         /// <summary>
+        /// Number of portions a divider list from LoadDumpDividers describes: the part before the
+        /// first embedded header and one part from each embedded header on, or a single part, the
+        /// whole file, when the list is empty.
+        /// </summary>
+        public static int GetPortionCount(List<long> li_Dividers)
+        {
+            if (li_Dividers == null || li_Dividers.Count == 0)
+            {
+                return 1;
+            }
+
+            // The last entry is the closing bound, so n header offsets plus the bound give n + 1
+            // portions, the same number as entries.
+            return li_Dividers.Count;
+        }
+
+        /// <summary>
+        /// Replaces the buffer with one portion of a version 2 dump, chosen by its index in a
+        /// divider list from LoadDumpDividers; an index outside 0..GetPortionCount - 1 returns
+        /// false and leaves the buffer as it was.
+        /// </summary>
+        public bool LoadPortionFromFile(string s_FileName, List<long> li_Dividers, int i_Portion)
+        {
+            if (i_Portion < 0 || i_Portion >= GetPortionCount(li_Dividers))
+            {
+                return false;
+            }
+
+            // Portion 0 starts at the file's first header; portion i > 0 starts at the header
+            // recorded in entry i - 1, and every portion ends where entry i points.
+            long l_Start = (i_Portion == 0) ? 0 : li_Dividers[i_Portion - 1];
+            long l_End = (li_Dividers == null || li_Dividers.Count == 0)
+                ? long.MaxValue
+                : li_Dividers[i_Portion];
+
+            return LoadPortionFromFile(s_FileName, l_Start, l_End);
+        }
+
+        /// <summary>
+        /// Replaces the buffer with the items between two offsets of a version 2 dump: l_Start must
+        /// hold a header, whose fields become this instance's header fields, and batches are read
+        /// until the position reaches l_End or the stream ends where a count should start. Returns
+        /// true once at least one batch was read; once the header was read the buffer is replaced
+        /// even on false, keeping the items read before an end of stream inside a batch.
+        /// </summary>
+        public bool LoadPortionFromFile(string s_FileName, long l_Start, long l_End)
+        {
+            // Only .fbs_dmp2 names hold portions, as in LoadDumpDividers.
+            if (s_FileName.IndexOf(".fbs_dmp2") < 0)
+            {
+                return false;
+            }
+
+            if (l_Start < 0 || l_End <= l_Start || !File.Exists(s_FileName))
+            {
+                return false;
+            }
+
+            List<Item> lo = new List<Item>();
+            int iCount = 0;
+            bool b_HeaderRead = false;
+
+            // Read access with shared writing, as in LoadLog, so a dump that is still being
+            // appended to can be viewed.
+            using (FileStream oStream = new FileStream(s_FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (BinaryReader oBinReader = new BinaryReader(oStream))
+            {
+                try
+                {
+                    oStream.Seek(l_Start, SeekOrigin.Begin);
+
+                    // A start offset that does not begin with the version is not a header; it is
+                    // refused before any string is read from it.
+                    int i_Ver = oBinReader.ReadInt32();
+                    if (i_Ver != VERSION)
+                    {
+                        MyError.ErrorLog("No dump header at " + l_Start + " in " + s_FileName);
+                        return false;
+                    }
+
+                    oStream.Seek(l_Start, SeekOrigin.Begin);
+                    iVer = VERSION;
+                    ReadMembers(oBinReader);
+                    b_HeaderRead = true;
+
+                    ReadBatches(oBinReader, l_End, lo, ref iCount);
+                }
+                catch (EndOfStreamException e)
+                {
+                    MyError.ErrorLog(e.ToString());
+                }
+            }
+
+            // The new list is built aside and swapped in under the lock Add and AppendToFile take.
+            if (b_HeaderRead)
+            {
+                lock (this)
+                {
+                    m_lo = lo;
+                }
+            }
+
+            return iCount > 0;
+        }
+
+        /// <summary>
         /// Splits every item into portions of at most i_Size bytes.
-        /// Works only after load from file, but not for realtime dump lists.
+        /// Works only after loading a whole file or a portion of it, but not for realtime dump
+        /// lists.
         /// </summary>
         public void SplitByBufferSize(int i_Size)
         {
